The tutorial's highlight pulse is fixed in code: the boost button and the enemy both grow to 1.1 at one set pace, and the pulse freezes whenever the game's time scale is 0. A button and an enemy sprite rarely need the same emphasis, and a frozen highlight no longer draws the eye. Let designers set, in the Inspector, how far each of the two grows, how long one full pulse takes, and whether the pulse keeps going while the game is paused. Tutorials already placed in scenes must look as they do now until someone changes a setting.

The pulse in Animate is built from private constants. ScaleStart is 1, ScaleEnd is 1.1, and the clock is Time.time divided by 7. None of these is serialized, so changing the emphasis means changing the script. AnimateObjectScale calls the same Animate for BoostButton in step 1 and for Wolf in step 2, so both targets get an identical swing even though one may be a RectTransform and the other a plain transform, as the branch in Animate allows for.

There is also a hidden link between size and pace. PingPong runs over ScaleEnd minus ScaleStart, so the divisor of 7 fixes the speed of growth and not the duration of a cycle. With the present 0.1 swing a full cycle takes 1.4 seconds; if I merely exposed ScaleEnd and someone set 1.2, the cycle would stretch to 2.8 seconds. A designer asking for a stronger pulse would get a slower one as well, which is a poor control to hand over.

So I separate the two. The clock is turned into a phase between 0 and 1 by PingPong over a length of 1, using twice the clock divided by PulseCycle, and Lerp maps that phase between ScaleStart and the upper bound. PulseCycle then means exactly what it says, the seconds for one trip up and back, whatever the bound is. Its default of 1.4 comes straight from the present numbers: twice 0.1, times 7.

For a concrete check, take Time.time at 0.35. Today time is 0.05 and PingPong gives 0.05, so the scale is 1.05. With the defaults, the new phase is 0.7 divided by 1.4, which is 0.5, and Lerp between 1 and 1.1 gives 1.05 again. At 0.7 both reach 1.1, and at 1.05 both are back at 1.05 on the way down. Apart from float rounding the curve is unchanged. With the upper bound at 1.2, the new lines give 1.1 at 0.35 and still finish the cycle in 1.4 seconds.

The pause option chooses between Time.time and Time.unscaledTime. Suppose the time scale drops to 0 when Time.time is 0.35 and another 0.35 seconds of real time go by: today the target stays at 1.05, and with PulseWhilePaused on it reaches 1.1, assuming both clocks agreed until then. I leave it off by default, because a game that pauses behind the tutorial may well want everything still, and switching the clock for everybody would alter scenes that are already set up.

Each target needs its own bound, and I pass it to Animate as a parameter. Reading Step inside Animate would also work, but it would tie the drawing code to step numbers that AnimateObjectScale already handles. ScaleEnd stays as the button's bound and EnemyScaleEnd joins it with the same 1.1 default. StepShift also calls Animate on the button, with scaleEnabled false, to put it back to scale 1; it passes the button's bound only to satisfy the signature, since the value is read solely when scaling is on.

The extremes need care. An upper bound of 1 should simply mean no pulse, and Lerp from 1 to 1 gives a steady 1, whereas the present formula would hand PingPong a length of zero. A cycle of zero would divide by zero, so a Range attribute keeps the Inspector value at 0.2 or more, and another keeps both bounds between 1 and 2. ScaleStart stays private, because the reset also targets 1 and a different resting size would make the button jump.

Serialized fields that a saved scene does not yet contain should keep their initializers, so existing tutorials get the defaults. The same holds for the tests I know of, which add the component from code to an inactive object. A useful test would pin the default scale at a known clock value, confirm that a larger bound leaves the cycle length alone, and check that the enemy's bound does not affect the button.

@@ -30,10 +30,32 @@
     /// </summary>
     private int Step = 1;
     /// <summary>
-    /// The pulse moves the scale between these two bounds, from 1 to 1.1.
+    /// The pulse starts from this scale and returns to it.
     /// </summary>
     private float ScaleStart = 1f;
+    /// <summary>
+    /// Largest scale of the boost button in step 1; 1 means no pulse.
+    /// </summary>
+    [SerializeField]
+    [Range(1f, 2f)]
     private float ScaleEnd = 1.1f;
+    /// <summary>
+    /// Largest scale of the enemy in step 2; 1 means no pulse.
+    /// </summary>
+    [SerializeField]
+    [Range(1f, 2f)]
+    private float EnemyScaleEnd = 1.1f;
+    /// <summary>
+    /// Seconds for one full pulse, up and back, whatever the largest scale is.
+    /// </summary>
+    [SerializeField]
+    [Range(0.2f, 10f)]
+    private float PulseCycle = 1.4f;
+    /// <summary>
+    /// When set, the pulse keeps going while timeScale is 0.
+    /// </summary>
+    [SerializeField]
+    private bool PulseWhilePaused = false;
     private bool scaleEnabled;
     /// <summary>
     /// Set when Start adds Canvas and GraphicRaycaster to the button, so StepShift removes only
@@ -125,7 +147,7 @@
         // With scaling turned off, Animate sets the button back to scale 1 instead of leaving it
         // partway through a pulse.
         scaleEnabled = false;
-        Animate(BoostButton);
+        Animate(BoostButton, ScaleEnd);
 
         if(gameObject.activeSelf) {
             Step = Step + 1;
@@ -153,30 +175,32 @@
             if(PanelLow != null) {
                 PanelLow.SetActive(true);
             }
-            Animate(BoostButton);
+            Animate(BoostButton, ScaleEnd);
         } 
 
         if(Step == 2) {
-            Animate(Wolf);
+            Animate(Wolf, EnemyScaleEnd);
         }
     }
 
     /// <summary>
     /// Анимация
     /// </summary>
-    void Animate(GameObject obj) {
+    void Animate(GameObject obj, float scaleEnd) {
         if (scaleEnabled) {
-            // The pulse uses Time.time, so it stops while timeScale is 0. Example: at Time.time
-            // 0.35, time is 0.05 and PingPong(0.05, 0.1) gives scale 1.05; one full cycle of 0 to
-            // 0.1 and back takes 0.2 units of time, which is 1.4 seconds.
-            float time = 1 * Time.time / 7;
-            float length = ScaleEnd - ScaleStart;
+            // Time.time stops while timeScale is 0, Time.unscaledTime does not. Example: at time
+            // 0.35 with a cycle of 1.4 and scaleEnd 1.1, phase is 0.5 and the scale is 1.05.
+            float time = PulseWhilePaused ? Time.unscaledTime : Time.time;
+            // The phase goes from 0 to 1 and back once per cycle, so scaleEnd does not affect
+            // the pace.
+            float phase = Mathf.PingPong(2f * time / PulseCycle, 1f);
+            float scale = Mathf.Lerp(ScaleStart, scaleEnd, phase);
             if (obj != null) {
                 if (obj.GetComponent<RectTransform>() != null) {
-                    obj.GetComponent<RectTransform>().localScale = new Vector2(Mathf.PingPong(time, length) + ScaleStart, Mathf.PingPong(time, length) + ScaleStart);
+                    obj.GetComponent<RectTransform>().localScale = new Vector2(scale, scale);
                 }
                 else {
-                    obj.transform.localScale = new Vector2(Mathf.PingPong(time, length) + ScaleStart, Mathf.PingPong(time, length) + ScaleStart);
+                    obj.transform.localScale = new Vector2(scale, scale);
                 }
             }
         } else if(obj != null) {
